The editor variant that turns on the Find and Print dialogs cannot be given any Firefox options of its own, and neither can FirefoxHtmlEditorAdaptorWithoutWsPreWrap. A view that needs those dialogs together with, say, its own copy and paste implementation has to give up one or the other, or assemble the whole option set by hand. Both variants should accept caller options on top of their own defaults, with the caller's values winning. The dialog variant should also be usable wherever an HtmlEditorAdaptorWithoutWsPreWrap is expected. Editors created without options must behave as they do now.

HtmlEditorAdaptorWithoutWsPreWrap already has the right idea: it starts from a FirefoxHtmlEditorOptions with WhiteSpacePreWrap set to false, applies the caller's options over that, and hands the result to HtmlEditorAdaptor. Its two more specific companions do not share it. FirefoxHtmlEditorAdaptorWithoutWsPreWrap has an empty body, and since C# constructors are not inherited, it can only be created without arguments. The print and find variant has one parameterless constructor that hard-codes three values and passes them straight to HtmlEditorAdaptor.

The consequence is that the capabilities do not combine. DisplayControlBase passes a CopyPasteImplementation to the plain variant, which shows that callers do need to adjust individual options. If such a view also wants the Find and Print dialogs, the class made for that purpose offers no way in. The view would have to set EnableFindDialog and EnablePrintDialog itself on the plain variant, which makes the dialog class pointless for it. The dialog class also derives directly from HtmlEditorAdaptor, so it cannot be stored in a field typed as HtmlEditorAdaptorWithoutWsPreWrap, even though it turns pre-wrap off in just the same way.

I want the layering to live in one place. I give HtmlEditorAdaptorWithoutWsPreWrap a protected constructor taking two option objects, the defaults of the particular editor and the caller's options, and it makes the single ApplyOptions call. The existing public constructor with options passes its usual pre-wrap default there. The dialog class becomes a subclass and passes a default set that contains all three of its values. The Firefox-named class needs no defaults of its own, so it only forwards the options to its base.

One alternative is to leave the dialog class under HtmlEditorAdaptor and repeat the ApplyOptions expression in it. That is shorter, but it keeps two copies of the same rule and leaves the type mismatch. Another is to have the dialog class merge its values with the caller's and send the result through the public constructor, which would merge twice. Handing over a complete default set and merging once is easier to follow, and it calls ApplyOptions in the same manner as today.

Take options holding only CopyPasteImplementation. With the present code, passing them to the dialog class does not compile, because no constructor accepts them. With the new one, the editor gets WhiteSpacePreWrap false, EnableFindDialog true, EnablePrintDialog true and the given implementation. If the options hold only EnablePrintDialog = false, the find dialog stays enabled and the print dialog is off. Both results rest on ApplyOptions leaving alone whatever the caller has not set. That is probably so, since DisplayControlBase already relies on it for WhiteSpacePreWrap, but it is worth checking for the two dialog options as well.

For the parameterless dialog constructor I do not want to lean on that assumption. It passes a full set of the same three values as the caller's layer, so the merge ends at false, true and true however unset values are treated. A small private factory supplies both layers, so the values are written once. It returns a new object each time, which matters because ApplyOptions may well write into the object it is called on; I state that requirement in the comment on the protected constructor.

Adding a constructor to the Firefox-named class removes the implicit default one, so I have to declare that explicitly. ArticleViewer, MediaViewer and SemanticDomainViewer all create the class without arguments and must keep compiling. The changed base class of the dialog variant is visible to code that tests an editor's type: such a test for HtmlEditorAdaptorWithoutWsPreWrap now succeeds. That matches what the class already does about white-space.

Tests should pin down the merged options for each variant: the parameterless dialog editor with its three values, the dialog editor with an unrelated option set, and one where the caller switches a dialog off. A further case should show that a caller's WhiteSpacePreWrap = true still overrides the default in all three classes, and that two editors created one after the other do not influence each other's options.

@@ -39,7 +39,18 @@
 		/// The given options are applied over a base with WhiteSpacePreWrap off, so a caller's
 		/// value for it can still override.
 		/// </summary>
-		public HtmlEditorAdaptorWithoutWsPreWrap(FirefoxHtmlEditorOptions firefoxOptions) : base(new HtmlEditorAdaptorOptions { FirefoxOptions = new FirefoxHtmlEditorOptions { WhiteSpacePreWrap = false }.ApplyOptions(firefoxOptions) } )
+		public HtmlEditorAdaptorWithoutWsPreWrap(FirefoxHtmlEditorOptions firefoxOptions) : this(new FirefoxHtmlEditorOptions { WhiteSpacePreWrap = false }, firefoxOptions)
+		{
+		}
+
+		/// <summary>
+		/// For derived editors that have more defaults than WhiteSpacePreWrap off.
+		/// </summary>
+		/// <param name="editorDefaults">All the defaults of the derived editor, including
+		/// WhiteSpacePreWrap off. Pass a new instance for each editor, since the caller's options
+		/// are applied to it.</param>
+		/// <param name="firefoxOptions">The caller's options, which override the defaults.</param>
+		protected HtmlEditorAdaptorWithoutWsPreWrap(FirefoxHtmlEditorOptions editorDefaults, FirefoxHtmlEditorOptions firefoxOptions) : base(new HtmlEditorAdaptorOptions { FirefoxOptions = editorDefaults.ApplyOptions(firefoxOptions) })
 		{
 		}
 	}
@@ -50,20 +61,41 @@
 	/// </summary>
 	public class FirefoxHtmlEditorAdaptorWithoutWsPreWrap : HtmlEditorAdaptorWithoutWsPreWrap
 	{
+		public FirefoxHtmlEditorAdaptorWithoutWsPreWrap() { }
+
+		/// <summary>
+		/// The given options are applied over the defaults of the base editor.
+		/// </summary>
+		public FirefoxHtmlEditorAdaptorWithoutWsPreWrap(FirefoxHtmlEditorOptions firefoxOptions) : base(firefoxOptions)
+		{
+		}
 	}
 
 	/// <summary>
 	/// An HTML Editor, which will not handle white-space in preformatted or pre-wrap text at all, letting it through verbatim.
 	/// This is the default on a normal HtmlEditorAdaptor too now.
-	/// This one enables the Find and Print dialogues.
+	/// This one enables the Find and Print dialogues, unless the caller's options turn them off.
 	/// </summary>
-	public class HtmlEditorAdaptorWithoutWsPreWrapAndWithPrintAndFindDialogEnabled : HtmlEditorAdaptor
+	public class HtmlEditorAdaptorWithoutWsPreWrapAndWithPrintAndFindDialogEnabled : HtmlEditorAdaptorWithoutWsPreWrap
 	{
 		/// <summary>
 		/// Enables the find and print dialogs in addition to turning pre-wrap off.
 		/// </summary>
-		public HtmlEditorAdaptorWithoutWsPreWrapAndWithPrintAndFindDialogEnabled() : base(new HtmlEditorAdaptorOptions { FirefoxOptions = new FirefoxHtmlEditorOptions { WhiteSpacePreWrap = false, EnableFindDialog = true, EnablePrintDialog = true } })
+		public HtmlEditorAdaptorWithoutWsPreWrapAndWithPrintAndFindDialogEnabled() : this(CreateEditorDefaults())
 		{
+		}
+
+		/// <summary>
+		/// The given options are applied over a base with both dialogs enabled and pre-wrap off,
+		/// so a caller's value for any of these can still override.
+		/// </summary>
+		public HtmlEditorAdaptorWithoutWsPreWrapAndWithPrintAndFindDialogEnabled(FirefoxHtmlEditorOptions firefoxOptions) : base(CreateEditorDefaults(), firefoxOptions)
+		{
+		}
+
+		private static FirefoxHtmlEditorOptions CreateEditorDefaults()
+		{
+			return new FirefoxHtmlEditorOptions { WhiteSpacePreWrap = false, EnableFindDialog = true, EnablePrintDialog = true };
 		}
 	}
 }
